The settings dialog turns on KeyPreview but never handles a key. A user who only uses the keyboard cannot close the dialog with Escape or confirm it with Enter. In a long checked list they also have to click every entry one by one to change the selection. The dialog should support these keys: Escape cancels, Enter confirms exactly as the OK button does, and while the list has focus, Ctrl+A checks every entry, Ctrl+Shift+A clears every entry and Ctrl+I inverts the selection. No other keys should change behaviour.

The form sets KeyPreview to true in InitializeComponent, so every key press reaches the form before the focused control. No KeyDown handler is attached, though. Only Activated, FormClosing and Load are wired. So the preview setting does nothing. The dialog's buttons are ImageButton2 instances with TabStop false, and they are probably not registered as AcceptButton or CancelButton. Escape and Enter therefore probably do nothing at all. The user has to reach for the mouse to leave the dialog.

The second gap is in the CheckedListBox. SettingsForm_Load fills it with one entry per key found under SectionName, and there can be many such entries. CheckOnClick is enabled, but there is no way to change all entries at once. Turning everything on or off means clicking each row.

I want a single form-level KeyDown handler. KeyPreview is already on, and one handler sees keys no matter which control has focus. The alternative is a handler on checkedListItems plus AcceptButton and CancelButton on the form. That does not fit here, because the buttons are custom controls and may not implement IButtonControl. The closing keys should also work while numericCount has focus, which a list-only handler would miss.

Escape should do exactly what the Cancel button does, so the handler calls buttonCancel_Click with buttonCancel as the sender. Setting DialogResult to Cancel closes a modally shown dialog. Enter should do exactly what OK does, so it calls buttonOk_Click with buttonOk as the sender. This detail matters. buttonOk_Click begins by focusing the sender. Moving focus away from numericCount makes the control commit a value that was typed but not yet validated, so SelectedCount picks up what the user just typed. If I set DialogResult directly, the typed count could be lost and the per-item check states would not be written back through XmlValueHelper.SetValue. I only react to a bare Enter with no modifiers, so Ctrl+Enter and similar combinations keep their current behaviour.

The list shortcuts apply only while checkedListItems is focused. Ctrl+A inside the numericCount text field is the normal select-all-text gesture, and I do not want to take that away. Ctrl+A checks everything, Ctrl+Shift+A unchecks everything, and Ctrl+I flips each entry. In every handled case I set Handled and SuppressKeyPress. That stops the list from also using the letter for type-ahead and stops a KeyPress from reaching anything else.

Two small helpers do the bulk work. SetAllItemsChecked loops over the item indices and calls SetItemChecked with the same value. InvertItemsChecked reads GetItemChecked for each index and writes the opposite. Both wrap the loop in BeginUpdate and EndUpdate inside try/finally, so a long list redraws once and not once per row. Both then call UpdateControls, as the Load handler does after filling the list. That method is empty today, but any future state that depends on the checks will stay in step with them.

Nothing about storage changes. The helpers only touch the CheckedListBox in memory. The check states are still persisted only when buttonOk_Click walks the keys, whether through Enter or a click. Cancel and Escape still discard them. An empty list is harmless: both loops run zero times.

Here is an example. The list holds three entries, the first two checked and the third not. Today, pressing Ctrl+A with the list focused leaves the states as checked, checked, unchecked. With the handler, Ctrl+A gives three checked entries, Ctrl+Shift+A then gives three unchecked entries, and Ctrl+I on the original state gives unchecked, unchecked, checked. A second example is the count field. The user types 25 into numericCount and presses Enter. Today nothing happens. With the handler, the OK path runs, the focus change commits 25, SelectedCount becomes 25 and DialogResult becomes OK.

A test should check each mapping. Escape should yield DialogResult.Cancel, and Enter should yield DialogResult.OK with the typed count applied. The three list shortcuts should produce the states above when the list has focus. The same Ctrl+A should leave the list untouched when numericCount has focus. Keys with unrelated modifiers, such as Alt+A or Ctrl+Enter, should still do nothing.

The wiring is one line next to the existing event subscriptions at the end of InitializeComponent, using a plain KeyEventHandler in the same style as the other handlers.

@@ -47,6 +47,45 @@
 		numericCount.Focus();
 	}
 
+	private void SettingsForm_KeyDown(object sender, KeyEventArgs e)
+	{
+		switch (e.KeyCode)
+		{
+			case Keys.Escape:
+				if (e.Modifiers == Keys.None)
+				{
+					e.Handled = true;
+					e.SuppressKeyPress = true;
+					buttonCancel_Click(buttonCancel, EventArgs.Empty);
+				}
+				break;
+			case Keys.Enter:
+				if (e.Modifiers == Keys.None)
+				{
+					e.Handled = true;
+					e.SuppressKeyPress = true;
+					buttonOk_Click(buttonOk, EventArgs.Empty);
+				}
+				break;
+			case Keys.A:
+				if (checkedListItems.Focused && e.Control && !e.Alt)
+				{
+					e.Handled = true;
+					e.SuppressKeyPress = true;
+					SetAllItemsChecked(!e.Shift);
+				}
+				break;
+			case Keys.I:
+				if (checkedListItems.Focused && e.Control && !e.Alt && !e.Shift)
+				{
+					e.Handled = true;
+					e.SuppressKeyPress = true;
+					InvertItemsChecked();
+				}
+				break;
+		}
+	}
+
 	private void SettingsForm_FormClosing(object sender, FormClosingEventArgs e)
 	{
 	}
@@ -74,6 +113,40 @@
 
 	private void UpdateControls()
 	{
+	}
+
+	private void SetAllItemsChecked(bool value)
+	{
+		checkedListItems.BeginUpdate();
+		try
+		{
+			for (int i = 0; i < checkedListItems.Items.Count; i++)
+			{
+				checkedListItems.SetItemChecked(i, value);
+			}
+		}
+		finally
+		{
+			checkedListItems.EndUpdate();
+		}
+		UpdateControls();
+	}
+
+	private void InvertItemsChecked()
+	{
+		checkedListItems.BeginUpdate();
+		try
+		{
+			for (int i = 0; i < checkedListItems.Items.Count; i++)
+			{
+				checkedListItems.SetItemChecked(i, !checkedListItems.GetItemChecked(i));
+			}
+		}
+		finally
+		{
+			checkedListItems.EndUpdate();
+		}
+		UpdateControls();
 	}
 
 	protected override void Dispose(bool disposing)
@@ -364,6 +437,7 @@
 		this.Text = ResourceStrings.GetString(825031404);
 		this.Activated += new EventHandler(this.SettingsForm_Activated);
 		this.FormClosing += new FormClosingEventHandler(this.SettingsForm_FormClosing);
+		this.KeyDown += new KeyEventHandler(this.SettingsForm_KeyDown);
 		this.Load += new EventHandler(this.SettingsForm_Load);
 		((ISupportInitialize)(this.numericCount)).EndInit();
 		this.footerPanel.ResumeLayout(false);
